The undo tests for a newly created object and for a changed reference sequence stop after Undo, so a broken Redo in either case passes unnoticed. Both should also check that redoing brings back the objects, the sequence and the referrers.

Both tests look at only one direction. The creation test calls Undo, sees that PublicationsOC is empty and that publication and division are invalid, and ends there. The sequence test checks that Undo gives back c0 and c1, that c0 has context as its referrer and that c2 has none, then goes on to remove c1. If Redo restored a publication without its division, or put the sequence back without updating the referrers, neither test would notice.

I extend these two tests because the state needed for a redo check is already there. A separate test would have to repeat the setup. In the creation case, Redo should make the same two objects valid again. It should also list publication in PublicationsOC and division in DivisionsOS, and give each its owner back. Checking both the collections and Owner matters, since one end of the ownership could be restored without the other.

In the sequence case, the redo check has to come before c1 is removed. That removal is a fresh change to the same sequence and would probably disturb what can be redone. After Redo the sequence should read c2, c1, c1, with c0 losing its referrer and c2 gaining context. I then undo a second time so that the existing removal still starts from c0, c1. This also makes that last check stronger: c1 is counted an extra time by the redo, and the second undo has to take that count away again.

As an example, suppose Redo put back c2, c1, c1 but left context as a referrer of c0. Today the test passes because it never calls Redo; with the new checks it fails on the empty-referrer assertion for c0. I do not assert the referrers of c1 while it is in the sequence twice, because whether context is then listed once or twice is a separate question that still has to be checked.

@@ -106,6 +106,14 @@
 			Assert.Empty(m_cache.LangProject.PublicationsOC);
 			Assert.False(publication.IsValidObject);
 			Assert.False(division.IsValidObject);
+
+			// Redo brings back the same two objects, each in its place in the ownership tree.
+			m_cache.Redo();
+			Assert.True(publication.IsValidObject && division.IsValidObject);
+			Assert.Equal(new[] { publication }, m_cache.LangProject.PublicationsOC);
+			Assert.Equal(new[] { division }, publication.DivisionsOS);
+			Assert.Same(m_cache.LangProject, publication.Owner);
+			Assert.Same(publication, division.Owner);
 		}
 
 		[Fact]
@@ -212,6 +220,18 @@
 			Assert.Equal(new[] { constraints[0], constraints[1] }, context.PlusConstrRS);
 			Assert.Equal(new ICmObject[] { context }, constraints[0].ReferringObjects);
 			Assert.Empty(constraints[2].ReferringObjects);
+
+			// Redo brings back [c2, c1, c1] and moves the referrer from c0 to c2 again.
+			m_cache.Redo();
+			Assert.Equal(new[] { constraints[2], constraints[1], constraints[1] }, context.PlusConstrRS);
+			Assert.Empty(constraints[0].ReferringObjects);
+			Assert.Equal(new ICmObject[] { context }, constraints[2].ReferringObjects);
+
+			// The second Undo must also drop the extra count of c1 that Redo added.
+			m_cache.Undo();
+			Assert.Equal(new[] { constraints[0], constraints[1] }, context.PlusConstrRS);
+			Assert.Equal(new ICmObject[] { context }, constraints[0].ReferringObjects);
+			Assert.Empty(constraints[2].ReferringObjects);
 			// Removing the one remaining c1 must leave no referrer, which shows undo dropped the
 			// extra count added by the duplicate.
 			context.PlusConstrRS.Remove(constraints[1]);
